An InvokeHandler job ties the owner window's refresh to whether the handler marks the event handled. A handler that completes its work without changing the view cannot avoid the refresh, and one that leaves the event unhandled cannot get one.

Let the job's XML decide with an optional `refresh` attribute on the `handler` element. `handled` is the default and behaves as today, `always` refreshes after every run, and `never` skips the refresh. The completion notice must still depend only on the event being handled. Any other value should fail with a clear error before the handler runs.

After the handler is invoked, the present code looks at one thing, `e.Handled`. If it is true, the job reads the owner's primary selection, calls `owner.DoRefresh()` and, when something is selected, raises the completion notice through `App.OnDocumentOperationCompleted`. If it is false, none of that happens. A single flag set by the handler therefore answers two questions: whether the operation completed, and whether the window has to be redrawn from its data.

Those questions have different answers for some handlers. One that exports the selected item has completed its work and should say so, yet nothing in the window has changed and the refresh is wasted. One that changes data but deliberately leaves the event unhandled, probably so that something else can still react to it, gets no refresh at all. The handler's only way out is to misreport `Handled`, which also suppresses or triggers the notice.

The job already takes its class, method and argument from attributes on the `handler` element, so the choice belongs there too. The author of the job's XML knows which window the command serves, and the same static method can then be used with different settings in different jobs. I could let the handler return a value that controls the refresh, since the result of `Invoke` is ignored at present. That would put the decision into compiled code, however, and would give meaning to return values that existing handlers may already produce for other reasons.

I bind the attribute to a string field with `handled` as its default, in the same two-argument form that `argument` uses for its own default. A small private enum then carries the three meanings, so the conditions in `Execute` read as intentions and not as string comparisons. I could bind the enum directly, but whether the field attribute converts to enum types would still have to be checked, and I would lose control over the error for a bad value. A string follows what the neighbouring fields do.

Parsing is exact, so `Always` with a capital is rejected, and so is an attribute written with an empty value if the binding passes it on as it stands. I prefer that to quietly falling back to the default, because a misspelled `never` would otherwise look as though the option did not work. The value is read after `CanExecuteAction` has agreed but before the handler is invoked. A wrong value then raises an `InvalidOperationException` naming the value, the class and the method while the handler has not yet touched anything. Checking it afterwards would leave the work done and the window stale.

The order inside the block has to stay. The selection is read before the refresh so that the notice names the item that was selected when the handler ran, and that matters for `always` just as it does for `handled`. I also take `e.Handled` into a local straight after the call. The notice now needs its own check of the flag, because the block can be entered for an unhandled event, and both decisions should rest on the state the handler left behind.

Take a job without the attribute, a handler that sets `Handled` to true and a selected item. Today that gives one refresh and then one notice, and it gives the same afterwards. With `refresh="never"` the same run gives the notice and no refresh. Now take a handler that leaves `Handled` false: today nothing follows the call, and the default keeps it so, while `refresh="always"` gives a refresh and no notice. With `never` and an unhandled event, the owner's selection is not even read.

The job is registered under the name InvokeHandler and constructed from its XML node, so nothing there has to change: the constructor and the type keep their shape. If the command bar XML is validated against a schema somewhere, the new attribute probably has to be allowed there as well, which still has to be checked. The file's opening comment describes the refresh as following from the handled flag alone, so it needs to describe the option and its default.

A test should pin down the three settings against both states of `Handled`, counting refreshes and notices, plus the missing attribute as equal to `handled`. One case should have no selection, where a handled event still refreshes by default but raises no notice. Another should use an unknown value and assert that the exception arrives and that the handler was never called. The order matters too: when the refresh changes the selection, the notice must still carry the earlier item.

@@ -1,7 +1,8 @@
 /*
  * Invokes a static handler method named in the job's XML, passing the context, the event arguments
- * and an optional string argument. When the handler marks the event handled, the owner window is
- * refreshed.
+ * and an optional string argument. The optional refresh attribute decides when the owner window is
+ * refreshed afterwards: "handled" (the default) when the handler marks the event handled, "always"
+ * after every run, "never" not at all. The completion notice depends on the handled event only.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,14 @@
         private string methodName;
         [XmlObjectField("handler/@argument", "")]
         private string argument;
+        [XmlObjectField("handler/@refresh", "handled")]
+        private string refresh;
+        private enum HandlerRefresh
+        {
+            Handled,
+            Always,
+            Never
+        }
         private MethodInfo methodInfo;
         #region Make the compiler happy
         private void MakeCompilerHappy()
@@ -26,12 +35,33 @@
             this.className = className;
             this.methodName = methodName;
             this.argument = argument;
+            this.refresh = refresh;
         }
         #endregion //Make the compiler happy
 
         public InvokeHandlerCommandJob(XmlNode node)
             : base(node)
         {
+        }
+
+        private HandlerRefresh ConfiguredRefresh
+        {
+            get
+            {
+                switch (refresh)
+                {
+                    case "handled":
+                        return HandlerRefresh.Handled;
+                    case "always":
+                        return HandlerRefresh.Always;
+                    case "never":
+                        return HandlerRefresh.Never;
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "Unknown refresh value '{0}' for handler '{1}.{2}'. Use 'handled', 'always' or 'never'.",
+                            refresh, className, methodName));
+                }
+            }
         }
 
         private MethodInfo MethodInfo
@@ -55,16 +85,23 @@
             // Nothing runs when the owner refuses the action.
             if (owner.CanExecuteAction())
             {
+                // Read before the handler runs, so that a wrong value stops the job while nothing
+                // has been changed yet.
+                HandlerRefresh refreshMode = ConfiguredRefresh;
                 MethodInfo.Invoke(null, new object[] { context, e, argument });
-                if (e.Handled)
+                bool handled = e.Handled;
+                if (handled || refreshMode == HandlerRefresh.Always)
                 {
                     // Read before DoRefresh so the completion notice names the item that was
                     // selected when the handler ran.
                     IDataItem primarySelection = owner.PrimarySelection;
-                    owner.DoRefresh();
+                    if (refreshMode != HandlerRefresh.Never)
+                    {
+                        owner.DoRefresh();
+                    }
                     //::----------------
                     //:: For forms
-                    if (primarySelection != null)
+                    if (handled && primarySelection != null)
                     {
                         App.OnDocumentOperationCompleted(owner, primarySelection, Operation._COUNT);
                     }
